There is no way to read a single value with parameters. MyScalar accepts only finished SQL text, so a value such as a key or a count filter has to be concatenated into the string. The alternative is a parameterised table call followed by digging out the first cell. Stored procedures that SELECT one value have no scalar path at all.

I want a scalar call that takes a parameter array and lets the caller choose between text and stored procedure, the same way ExecuteNonQuery does. It should report failures the way MyScalar does.

MyScalar builds a SqlCommand from the text it is given and returns whatever ExecuteScalar yields. Its summary says this is the first column of the first row. It returns null when there are no rows or the query fails, and DBNull.Value for a SQL NULL cell. It has no parameter argument and never sets a CommandType, so the command always runs as plain text. Any value a caller wants to filter on has to be spliced into that text. One caller already counts rows with MyScalar("SELECT COUNT(*) FROM " + tablo). That works for a table name fixed in code, but not for a value that comes from outside. The class already knows how to take parameter arrays: SQLCalistirDT and ExecuteNonQuery accept SqlParameter[], and CreateParameter builds them. The scalar path is the one place without that option.

Today a parameterised single value means calling SQLCalistirDT and reading Rows[0][0]. For example, SQLCalistirDT("SELECT Ad FROM t WHERE Kod = @Kod", [@Kod=2]) gives a one-row, one-column DataTable, and the caller has to check Rows.Count before indexing. A stored procedure that SELECTs one value has no scalar route at all and would go through GetDataTable(SPAdi, parameters).

I am adding a public ExecuteScalar(string sqlTxt, SqlParameter[] parameterList, bool IsCommandTypeText). Its signature mirrors ExecuteNonQuery on purpose, so a caller switching between the two keeps the same arguments. I considered giving MyScalar an optional parameter array. That would leave it text-only, though, and its log entry and open behaviour are things existing callers rely on, so MyScalar stays as it is. The new method keeps MyScalar's return contract exactly: null for no rows or a logged failure, DBNull.Value for a NULL cell, otherwise the boxed value. A caller who moves from MyScalar to it has nothing new to check.

For the connection, I follow the stored-procedure GetDataTable pattern and open only if the state is Closed, then run regardless. That way a connection left open by BaglantıDurumu is used rather than tripping Open. The finally block closes the connection as the other methods with a finally block do. I deliberately do not copy ExecuteNonQuery's habit of returning 0 without running when the connection is not closed. A silent null with nothing logged would be indistinguishable from "no rows", and that is exactly the kind of ambiguity MyScalar's summary already warns about.

Parameters are added only when non-null, matching the stored-procedure paths, so an array like the one-slot null array GetDataTableByStoredProcedure builds is harmless. The finally block also calls Parameters.Clear(). The comment in fSQLProcedureExecuteNonQuery explains why: a SqlParameter may belong to only one command's collection at a time, and clearing lets the caller reuse the same objects on the next call. A null parameterList makes the foreach throw inside the try, so it is logged and null comes back, the same outcome as a failing query.

The log entry uses "IslemAdi :ExecuteScalar" and writes the command text the way MyScalar does. With parameters, that text carries the placeholders and not the values, so it stays useful for finding the failing statement. The message and separator lines otherwise match the other methods.

The class header lists which methods run only on a closed connection, so it gains a sentence placing the new method. MyScalar's summary gets a pointer to it, so someone reading MyScalar sees the parameterised alternative. Nothing existing changes behaviour. Every current call still compiles and returns what it returns now.

As an example, ExecuteScalar("SELECT COUNT(*) FROM t WHERE Kod = @Kod", [@Kod=2], true) on a table with one matching row returns the boxed int 1. With no matching Ad row, ExecuteScalar("SELECT Ad FROM t WHERE Kod = @Kod", ..., true) returns null. A procedure created as "@Kod int AS SELECT Ad FROM t WHERE Kod = @Kod" and called with IsCommandTypeText false returns the name. Note that a procedure's RETURN value is not what this gives back; the value has to be SELECTed. Tests should pin down the counted value, null for no rows, and DBNull.Value for a NULL cell. They should check that a second call right after BaglantıDurumu returned 1 still runs and leaves the connection closed. They should also confirm that the same parameter object can be passed to two consecutive calls, and that malformed text yields null.

@@ -2,8 +2,9 @@
  * Runs SQL text and stored procedures against a database whose connection string the caller
  * supplies, through one SqlConnection held by each instance. Each query method builds a command on
  * that connection, opens it if needed, runs it and closes it again. GetDataTable(string) and
- * ExecuteNonQuery run their command only when the connection is closed at entry. BaglantıDurumu
- * opens the connection and leaves it open. Failures are appended to Hatalar.log and reported
+ * ExecuteNonQuery run their command only when the connection is closed at entry. ExecuteScalar is
+ * the parameterised counterpart of MyScalar and runs on a connection that is already open as well.
+ * BaglantıDurumu opens the connection and leaves it open. Failures are appended to Hatalar.log and reported
  * through the return value: null, an empty table, 0 or -1.
  */
 using System;
@@ -105,6 +106,7 @@
         /// <summary>
         /// Returns the first column of the first row; null when there are no rows or the query
         /// fails, and DBNull.Value when that cell is SQL NULL, so callers must check both.
+        /// Values have to be written into the text; ExecuteScalar takes them as parameters.
         /// </summary>
         public object MyScalar(string text)
         {
@@ -126,6 +128,52 @@
             finally
             {
                 myCommand.Connection.Close();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Same result as MyScalar (null for no rows or a logged error, DBNull.Value for a SQL NULL
+        /// cell), but with parameters and a command type chosen as in ExecuteNonQuery. Opens only if
+        /// closed, skips null parameter slots, detaches the parameters so they can be reused, and
+        /// closes the connection in finally.
+        /// </summary>
+        public object ExecuteScalar(string sqlTxt, SqlParameter[] parameterList, bool IsCommandTypeText)
+        {
+            object returnValue = null;
+            SqlCommand myCommand = new SqlCommand(sqlTxt, myConnection);
+            try
+            {
+                if (IsCommandTypeText == true)
+                    myCommand.CommandType = CommandType.Text;
+                else
+                    myCommand.CommandType = CommandType.StoredProcedure;
+
+                foreach (SqlParameter paramater in parameterList)
+                {
+                    if (paramater != null)
+                    {
+                        myCommand.Parameters.Add(paramater);
+                    }
+                }
+
+                if (myCommand.Connection.State == ConnectionState.Closed)
+                    myCommand.Connection.Open();
+                returnValue = myCommand.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                string hata = "IslemAdi :ExecuteScalar " + DateTime.Now + "\r\n";
+                hata += "SqlCmd[" + sqlTxt + "\r\n";
+                hata += "Hata :" + ex.Message + "\r\n";
+                hata += "___________________________________" + "\r\n";
+                File.AppendAllText("Hatalar.log", hata);
+                returnValue = null;
+            }
+            finally
+            {
+                myCommand.Parameters.Clear();
+                myConnection.Close();
             }
             return returnValue;
         }
